Every carnict senses and hurts the player at the same fixed distances, and those distances are written straight into the state machine. They control waking, retreating, switching to attack, and the two grades of health drain. Level setup cannot make one carnict more timid or more aggressive than another. The only way is to change the numbers for all of them. Each carnict should be able to carry its own wake, attack and bite distances. A carnict whose distances are left alone must behave exactly as it does now.

The switch in MoveCarnicts compares the distance from body.position to the player's gun against bare numbers. In Sleep, a distance under 25 makes the body visible and starts the advance. In Idle, under 20 switches to Attack, and 25 or more sends the carnict back toward startPosition. In Attack, under 15 makes it turn to face the player and drain Player.Health. That drain is 1 per call beyond 5 units and 2 per call at 5 or closer. Any other distance just spins the body, and 25 or more again triggers the retreat. These four values decide how dangerous a carnict is. Because they are literals, every instance shares them.

Enemies are created with an object initializer where the level code sets body, position and state. That is the natural place to give each carnict its own ranges, so the ranges should be plain public per-instance fields with defaults. That matches speed and fireBallDistance. I do not want to copy cropMachineScale and make them static. Static ranges would leave the problem as it is, because changing one carnict would change all of them. I also considered passing the ranges into Update. Update is called once per carnict from wherever the list is driven, so that would push configuration into every caller for no gain.

I add four floats: wakeDistance 25, attackDistance 20, biteDistance 15 and closeBiteDistance 5. Every comparison keeps its exact operator and only swaps the literal for the field. Sleep wakes on less than wakeDistance. Idle attacks on less than attackDistance. Idle and Attack both retreat on greater than or equal to wakeDistance. Attack bites on less than biteDistance and drains 1 on greater than closeBiteDistance, else 2. With the defaults, every branch is taken for exactly the same inputs as before.

Wake and retreat share one field on purpose. Today both use 25, with less than on one side and greater than or equal on the other. So there is no gap where a player is neither close enough to wake the carnict nor far enough to send it home. A second retreat field would invite a setting where the carnict wakes, retreats, sleeps and wakes again every few calls. I leave that for a later need.

Two worked cases. Suppose the player stands 18 units from an idle carnict. Today 18 is under 20, so state becomes Attack. With the defaults the result is the same. If a level sets attackDistance to 12, the carnict stays Idle. It keeps taking bullet hits through CheckCMCollwidBullets, and 18 is under 25, so it does not retreat. Now suppose an attacking carnict with the player at exactly 5 units. Today 5 is not greater than 5, so Player.Health drops by 2. With closeBiteDistance at its default of 5, the drop is still 2. If closeBiteDistance is set to 3, the same player loses 1 per call.

On edge cases: I do not clamp or reorder the values. The code still runs if they are out of order, but the behaviour gets odd. For example, an attackDistance above wakeDistance lets Idle pick Attack and set IsMovFromStartToLast to false in the same call. A biteDistance above wakeDistance means a carnict drains health while already heading home. Nothing crashes in either case. I document the expected ordering next to the fields and note that the defaults follow it. attackDistance only gates the Idle to Attack switch. Once attacking, a carnict stays in Attack until it dies or the movement code puts it to sleep at startPosition. That does not change, and the field comment avoids implying otherwise.

The comments inside the switch name the literal values: "within 25 units", "within 15 units", "beyond 5 units". They would become false for a tuned carnict, so they are reworded in terms of the fields. The comments that explain the counter arithmetic and the health arithmetic (100, 70, 40, 10, -20) are unrelated and stay. Nothing else in the file reads these distances. fireBallDistance is a separate value and is not touched.

A test should pin two things. First, with untouched fields, a carnict with the player at 22 units wakes and stays Idle. Moving the player to 18 switches it to Attack, just as the existing scenario with Health 100 and state Sleep expects. Second, with wakeDistance set to 10 on one instance, the same carnict with the player at 22 stays in Sleep with its body hidden. Another carnict with default fields in the same scene must still wake. That second check proves the ranges really are per instance.

@@ -53,6 +53,20 @@
         public Player player;
         public bool createRandomPoint;
         public float fireBallDistance = 40;
+        /// <summary>
+        /// Distances to the player that drive the state machine, kept per carnict. A player
+        /// closer than wakeDistance wakes a sleeping carnict, and at wakeDistance or farther an
+        /// awake one retreats toward startPosition. An idle carnict switches to Attack once the
+        /// player is closer than attackDistance.
+        /// </summary>
+        public float wakeDistance = 25, attackDistance = 20;
+        /// <summary>
+        /// While attacking, a player closer than biteDistance is faced and drained by 1 per call,
+        /// or by 2 per call at closeBiteDistance or closer. The defaults keep
+        /// closeBiteDistance &lt; biteDistance &lt; attackDistance &lt; wakeDistance; keep that
+        /// order when tuning.
+        /// </summary>
+        public float biteDistance = 15, closeBiteDistance = 5;
         private Vector3 bloodPartPosOffset = new Vector3(0, 4, 0);
         private Vector3 freeBodyRotation = new Vector3(0, 0.02f, 0);
         private Vector3 deathParticlesOffset = new Vector3(0, 4, 0);
@@ -147,9 +161,9 @@
             switch (state)
             {
                 case CarnictState.Sleep:
-                    // A player within 25 units wakes it. If the shared cue is busy,
+                    // A player closer than wakeDistance wakes it. If the shared cue is busy,
                     // IsWakeUpSoundMade stays false, so the sound is tried again on later calls.
-                    if (Vector3.Distance(body.position, player.currentGun.body.Position) < 25)
+                    if (Vector3.Distance(body.position, player.currentGun.body.Position) < wakeDistance)
                     {
                         body.AnimationSceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
                         IsMovFromStartToLast = true;
@@ -169,12 +183,12 @@
                     if (body.animationController.AnimationClip.Name != "Idle")
                         body.PlayAnimation("Idle", TimeSpan.Zero);
                     //find player
-                    if (Vector3.Distance(body.position, player.currentGun.body.Position) < 20)
+                    if (Vector3.Distance(body.position, player.currentGun.body.Position) < attackDistance)
                     {
                         state = CarnictState.Attack;
                     }
                     //return to sleep pos
-                    if (Vector3.Distance(body.position, player.currentGun.body.Position) >= 25)
+                    if (Vector3.Distance(body.position, player.currentGun.body.Position) >= wakeDistance)
                     {
                         IsMovFromStartToLast = false;
                     }
@@ -206,13 +220,14 @@
                         }
                     }
                     shreikingCounter++;
-                    // Within 15 units it turns to face the player about the Y axis only. It drains
-                    // Player.Health by 1 per call beyond 5 units and by 2 per call at 5 or closer.
-                    // Otherwise it spins by 0.02 radians per call.
-                    if(Vector3.Distance(body.position,player.currentGun.body.Position) < 15)
+                    // Closer than biteDistance it turns to face the player about the Y axis only.
+                    // It drains Player.Health by 1 per call beyond closeBiteDistance and by 2 per
+                    // call at closeBiteDistance or closer. Otherwise it spins by 0.02 radians per
+                    // call.
+                    if(Vector3.Distance(body.position,player.currentGun.body.Position) < biteDistance)
                     {
                         body.Rotation = new Vector3(0, Util.AngleTo(player.currentGun.body.Position, body.position).Y, 0);
-                        if (Vector3.Distance(body.position, player.currentGun.body.Position) > 5)
+                        if (Vector3.Distance(body.position, player.currentGun.body.Position) > closeBiteDistance)
                         {
                             Player.Health--;
                         }
@@ -236,8 +251,8 @@
                         }
                     }
                     // The retreat keeps the state at Attack. The movement code sets Sleep once the
-                    // start point is reached.
-                    if (Vector3.Distance(body.position, player.currentGun.body.Position) >= 25)
+                    // start point is reached. It uses wakeDistance, as Idle does.
+                    if (Vector3.Distance(body.position, player.currentGun.body.Position) >= wakeDistance)
                     {
                         IsMovFromStartToLast = false;
                     }
